SerializableHashtable accepts several entries with the same key, but by key only the first can be reached. Later values have to be dug out by walking the list, and there is no keyed way to replace or remove them. Callers should be able to list the distinct keys, and to read, replace or remove everything stored under one key, with list order respected.

A null entry also makes lookups disagree: ContainsKey can deny a key that is present, while the indexer throws. All keyed access should pass over null entries. Otherwise the indexer, Add and ContainsKey must behave as they do today.

SerializableHashtable is a List of NameValuePair with keyed access laid on top. Add appends a new pair without looking for an existing one, and its own summary says so: after a duplicate Add, the indexer and ContainsKey still see only the earlier entry. So the class deliberately lets one key stand in several entries, yet offers nothing keyed that goes beyond the first of them.

Take a table filled with host = "a", mode = 1 and host = "b", in that order. Today table["host"] gives "a", and assigning through the indexer changes that same first entry. The "b" is in the list, but a caller can only get at it with a loop or a predicate of its own. The same holds for removing it, and for finding out which keys the table has without seeing host twice.

The second problem sits in the lookups themselves. ContainsKey, the getter and the setter each carry their own delegate comparing Key, and none of them allows for a null entry, which a List of a reference type accepts. ContainsKey wraps its search in a try block and turns any exception into false. The getter and setter have no such wrapping, so there the exception escapes.

With a null entry at position 0 and host = "a" at position 1, ContainsKey("host") dereferences the null, swallows the NullReferenceException and answers false, although the key is there. On the same table, table["host"] throws. If the null comes after the match, both work, because Find stops at the first hit. An answer that depends on where a null happens to sit is nothing to build further operations on, so I want the matching rule settled first.

I put that rule in one private helper, HasKey, which returns a predicate: the entry is not null and its Key equals the key asked for. For non-null entries this is the same string comparison as now, including the case where a null key matches an entry whose Key is null. Every operation that looks up a given key then uses it, and ContainsKey becomes a plain Exists call. The catch has nothing left to protect, since comparing two strings does not throw, so it goes away together with the comment that describes it.

On the table with the leading null, ContainsKey("host") then answers true and table["host"] gives "a". These are the only results of existing members that I mean to change. A missing key still gives null from the getter and false from ContainsKey, and the first match still wins.

One tempting route is to let the indexer return all values when a key is duplicated. That would change the type of what callers get back depending on the data, so I reject it. Another is to make the indexer setter add a missing key. That is a separate matter, and the comment above the setter states the present behaviour as intended; code may lean on it. I leave it as it is and only point from the comment to the member that does add.

Keeping a dictionary beside the list would make lookups faster, but Add, Insert and Clear on List are not virtual, so anything holding the table as a plain List could change it behind the dictionary's back. It would also do nothing for duplicates by itself. The linear scan stays, and the new members are scans as well.

For reading I add GetValues, which returns a fresh list of the values in list order. For the first example it gives "a" and "b". An absent key gives an empty list rather than null, so a caller can loop over it directly. An entry holding a null value contributes a null element, which keeps the difference between a key with nothing in it and no key at all.

Replacing needs more thought, because the order of entries is part of what this class keeps. Removing everything under the key and appending the new values would be short, but it would push the key to the end of the list each time. SetValues therefore reuses existing entries in place, drops the surplus, and inserts any further values right after the last reused entry. Setting host to "x", "y", "z" on the example table gives host = "x", mode = 1, host = "y", host = "z". Setting it to just "x" gives host = "x", mode = 1. For an absent key the values go to the end, as with Add, and an empty sequence removes the key's entries.

SetValues copies its argument before touching the list. That way a null argument fails with the table still intact, and a sequence computed lazily from this same table is read to its end before any entry moves. I type the parameter as IEnumerable<object> rather than the non-generic interface. A string is a sequence of characters, and with the looser type a caller passing one string by mistake would store it letter by letter; with this type that call does not compile. It also accepts exactly what GetValues returns.

For removal I choose the name RemoveKey rather than a string overload of Remove or RemoveAll. Those names already exist on List, and overload resolution prefers members of the derived class, so a call passing a null literal would silently bind to the new one. RemoveKey returns how many entries went, which is what RemoveAll already reports. GetKeys gives each key once, in the order of its first entry, and passes over null entries too.

The class stays a list of NameValuePair, and I add only methods, no fields or properties, so the saved XML should keep its shape in both directions. MessageReceivedArgs, which directly follows this class, is untouched; the real-time monitoring code subscribes a handler with that type and reads its Body, and that keeps compiling and behaving as it does. The comments that say lookups see only the first match need rewording, since they now hold for the indexer alone.

Tests should pin the null entry in front of a match for ContainsKey, the getter and the setter, and a missing key in a table that contains a null. For SetValues they should cover fewer, equally many and more values than entries, an absent key, an empty sequence and a null argument, each time checking the full order of the list and not just the values under the key. GetValues needs the empty case and a stored null. A round trip through WriteToFile and ReadFromFile with a duplicated key is worth having as well, to confirm that both entries come back in order.

@@ -1,8 +1,8 @@
 /*
  * Stores keyed values in an ordered list that XmlSerializer can save to and load from a file. It
  * also defines the event arguments and peer type used to pass received messages around. Keys are
- * found by linear search, so entries keep insertion order, duplicate keys are allowed, and lookups
- * see only the first match.
+ * found by linear search, so entries keep insertion order and duplicate keys are allowed. The indexer
+ * sees only the first match; GetValues, SetValues and RemoveKey work on every entry under a key.
  */
 using System;
 using System.Net;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Derives from a generic List rather than Hashtable so XmlSerializer can write it; each key
-    /// lookup scans the entries one by one.
+    /// lookup scans the entries one by one and passes over null entries. A key may stand in several
+    /// entries: the indexer is for the first, GetValues, SetValues and RemoveKey are for all of them.
     /// </summary>
     [Serializable()]
     public class SerializableHashtable : System.Collections.Generic.List<NameValuePair>
@@ -42,6 +43,15 @@
         public SerializableHashtable()
         { }
               
+        /// <summary>
+        /// The one rule for matching a key: the strings must be equal, case included, and a null entry
+        /// matches no key, not even a null one.
+        /// </summary>
+        private static Predicate<NameValuePair> HasKey(String key)
+        {
+            return delegate(NameValuePair nvp) { return nvp != null && nvp.Key == key; };
+        }
+
         public void WriteToFile(String filename)
         {
             StreamWriter sw = new StreamWriter(filename);
@@ -78,29 +88,31 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing key, so after a duplicate Add the indexer and
-        /// ContainsKey still see only the earlier entry.
+        /// Appends without checking for an existing key, so after a duplicate Add the indexer still
+        /// sees only the earlier entry. GetValues returns the values of both.
         /// </summary>
         public void Add(String key, Object value)
         {
             this.Add(new NameValuePair(key, value));
         }
 
+        /// <summary>
+        /// Returns the values of every entry under the key, in list order. The list is a new one and is
+        /// empty when the key is absent; an entry with a null value contributes a null.
+        /// </summary>
+        public List<object> GetValues(String key)
+        {
+            List<object> values = new List<object>();
+
+            foreach (NameValuePair nvp in this.FindAll(HasKey(key)))
+                values.Add(nvp.Value);
+
+            return values;
+        }
+
         public Boolean ContainsKey(String key)
         {
-            // Any exception during the search, such as one caused by a null entry in the list, is
-            // reported as the key being absent.
-            try
-            {
-                if (this.Find(delegate(NameValuePair nvp) { return nvp.Key == key; }) == null)
-                    return false;
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return this.Exists(HasKey(key));
         }
 
         public object this[string key]
@@ -111,7 +123,7 @@
             {
                 object val = null;
 
-                NameValuePair nvp = this.Find(delegate(NameValuePair nvp2) { return nvp2.Key == key; });
+                NameValuePair nvp = this.Find(HasKey(key));
 
                 if (nvp != null)
                     val = nvp.Value;
@@ -119,15 +131,72 @@
                 return val;
             }
 
-            // Only updates an existing entry: assigning to a key that is not present adds nothing.
+            // Only updates the first existing entry: assigning to a key that is not present adds
+            // nothing. SetValues adds missing entries.
             set
             {
-                NameValuePair nvp = this.Find(delegate(NameValuePair nvp2) { return nvp2.Key == key; });
+                NameValuePair nvp = this.Find(HasKey(key));
 
                 if (nvp != null)
                     nvp.Value = value;
             }   
         }
+
+        /// <summary>
+        /// Leaves exactly the given values under the key, in the given order. Entries already there keep
+        /// their places and take the first values, surplus entries are removed, and further values go
+        /// in right after the last of them, or at the end when the key is absent.
+        /// </summary>
+        public void SetValues(String key, IEnumerable<object> values)
+        {
+            // Copying first means that a null argument fails, and a sequence drawn from this table is
+            // read to its end, before any entry changes.
+            List<object> newValues = new List<object>(values);
+            Predicate<NameValuePair> hasKey = HasKey(key);
+            int used = 0;
+            int insertAt = this.Count;
+            int index = this.FindIndex(hasKey);
+
+            while (index >= 0 && used < newValues.Count)
+            {
+                this[index].Value = newValues[used++];
+                insertAt = index + 1;
+                index = this.FindIndex(insertAt, hasKey);
+            }
+
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                index = this.FindIndex(index, hasKey);
+            }
+
+            while (used < newValues.Count)
+                this.Insert(insertAt++, new NameValuePair(key, newValues[used++]));
+        }
+
+        /// <summary>
+        /// Removes every entry under the key and returns how many there were.
+        /// </summary>
+        public int RemoveKey(String key)
+        {
+            return this.RemoveAll(HasKey(key));
+        }
+
+        /// <summary>
+        /// Returns each key once, in the order of its first entry.
+        /// </summary>
+        public List<String> GetKeys()
+        {
+            List<String> keys = new List<String>();
+
+            foreach (NameValuePair nvp in this)
+            {
+                if (nvp != null && !keys.Contains(nvp.Key))
+                    keys.Add(nvp.Key);
+            }
+
+            return keys;
+        }
     }
 
     public class MessageReceivedArgs : EventArgs
